The pump module status shows delivery pressure and degas pressure, and a single pressure unit setting decides the unit of both. A delivery specification that states the degas pressure in a different unit from the delivery pressure cannot be honoured: whichever unit is picked, one of the two readings carries the wrong label.

Let clients choose the unit for the degas pressure on its own, before or after the descriptions load, and let them go back to the shared unit. Clients that set only the existing pressure unit must see exactly what they see today.

Both pressure descriptors hang on one field. CreatePressureDesc builds two keys, one from PropertyID_Pressure and one from PropertyID_DegasPressure, and appends the integer value of _pressureUnitType to each. The only public setting behind that field is PressureUnitType, so a client has one choice that covers two quantities. Nothing in the keys themselves ties the two together: each already has its own property ID and its own unit suffix. The coupling comes only from the fact that both suffixes read the same field.

An example makes the limit plain. Call the two property IDs P and D, and suppose the delivery specification wants the unit with integer value 1 for delivery and the unit with integer value 2 for degas. Under the present lines, choosing 1 gives "P_1" and "D_1", and choosing 2 gives "P_2" and "D_2". The pair "P_1" and "D_2" cannot be reached. With a separate degas unit, delivery set to 1 and degas set to 2 give exactly that pair, while delivery set to 1 with no degas choice still gives "P_1" and "D_1".

I make the degas unit a nullable property, DegasPressureUnitType, where null means that it follows PressureUnitType. A plain enum property defaulting to MPa would be simpler to read, but it would break existing clients: one that sets only PressureUnitType would suddenly find its degas reading stuck on MPa. Null keeps "not chosen" distinct from every real unit, and it also gives clients a way back to the shared setting, since they can assign null again.

Another option is to copy the delivery unit into a second field whenever PressureUnitType changes. That would overwrite an explicit degas choice or else need a flag to protect it, and the flag is just the null state in a clumsier form. Resolving the unit inside CreatePressureDesc, with the degas field first and _pressureUnitType as the fallback, keeps the rule in one place. The key format stays the same, so the resource entries that exist for the degas pressure are looked up under the names they already have.

The new setter has to work both before and after loading. Before the descriptions load there is nothing to look up, so it only stores the value, and the load step described in the header picks it up through CreatePressureDesc. Once DescriptionLoaded is true, it calls CreatePressureDesc straight away, which rebuilds both descriptors. The delivery one comes out the same, because its key has not changed. Assigning the value that is already held does nothing. Assigning the delivery unit explicitly does cause a rebuild even though the key is the same, which is harmless, and it matters that it is stored: from then on the degas unit no longer moves when PressureUnitType does.

A unit that has no matching degas entry in the resource would probably fail at the lookup in _complexTypeDict, just as an unsupported delivery unit does now. I leave that as it is, because silently falling back to the delivery unit would put the wrong label on a reading, which is the very thing this is meant to avoid. It still has to be checked that the resource carries a degas entry for every unit the delivery pressure supports. The setting selects a descriptor and converts no numbers, so it should name the unit in which the module really reports the degas pressure.

ControlIF creates one manager per module with the parameterless constructor, and StatusPackage hands the managers out as an array. Both keep working untouched, since the new field starts as null and PressureUnitType keeps its type and its getter. The new choice is held per manager, so a client that wants it on several modules sets it on each one. The header comment and the summary on PressureUnitType both need to say that the degas unit can now differ, otherwise they would mislead.

A test should pin four things. With only PressureUnitType set, both descriptors carry that unit. With a degas unit set before loading, the loaded degas descriptor carries it and the delivery one does not. With a degas unit set after loading, the degas descriptor changes at once, and a later change of PressureUnitType moves only the delivery one. After assigning null, the degas descriptor matches the delivery unit again.

@@ -1,8 +1,9 @@
 /*
  * Exposes the pump module status properties. The standard descriptors for delivery pressure and
- * degas pressure are replaced by unit-specific ones chosen by PressureUnitType. After the
- * complex-type descriptions load from a resource, CreatePressureDesc picks the pair that matches
- * the unit and records it in _descDictEx. GetDescription, GetDescriptions and CheckResource
+ * degas pressure are replaced by unit-specific ones chosen by PressureUnitType; the degas unit can
+ * be chosen separately through DegasPressureUnitType. After the complex-type descriptions load
+ * from a resource, CreatePressureDesc picks the descriptors that match the units and records them
+ * in _descDictEx. GetDescription, GetDescriptions and CheckResource
  * consult that dictionary ahead of, or alongside, the base. GetValue answers the two pressure IDs
  * itself and hands every other ID to the base.
  */
@@ -170,12 +171,16 @@
 		/// </summary>
 		private void CreatePressureDesc()
 		{
+			// The degas pressure uses its own unit when one is set, and the delivery pressure unit
+			// otherwise.
+			EnumPressureUnitType degasUnitType = _degasPressureUnitType ?? _pressureUnitType;
+
 			// ワードIDと圧力単位から プロパティIDを作り直す
 			string pressureID = Properties.Resources.PropertyID_Pressure + "_" + ((int)_pressureUnitType).ToString();
 			// Each key is the plain property ID, then an underscore, then the unit's integer
 			// value. For example, a property ID P with a unit whose integer value is 1 looks up
 			// "P_1".
-			string degasPressureID = Properties.Resources.PropertyID_DegasPressure + "_" + ((int)_pressureUnitType).ToString();
+			string degasPressureID = Properties.Resources.PropertyID_DegasPressure + "_" + ((int)degasUnitType).ToString();
 
 			// 変更した単位を持つプロパティIDのResourceパスを取得
 			_pressureDesc = _complexTypeDict[pressureID];
@@ -186,7 +191,10 @@
 			_descDictEx[_degasPressureDesc.ID] = _degasPressureDesc;
 		}
 
-		/// <summary> 納入仕様書の圧力単位タイプ </summary>
+		/// <summary>
+		/// 納入仕様書の圧力単位タイプ。
+		/// DegasPressureUnitTypeが未指定(null)の場合は、脱気圧力にも適用する
+		/// </summary>
 		public EnumPressureUnitType PressureUnitType
 		{
 			get { return _pressureUnitType; }
@@ -207,8 +215,33 @@
 			}
 		}
 
+		/// <summary>
+		/// 脱気圧力の圧力単位タイプ。nullの場合はPressureUnitTypeに従う
+		/// </summary>
+		public EnumPressureUnitType? DegasPressureUnitType
+		{
+			get { return _degasPressureUnitType; }
+			set
+			{
+				// Clientが設定値を変えた時、プロパティIDを作り直す
+				if (_degasPressureUnitType != value)
+				{
+					_degasPressureUnitType = value;
+					// Before descriptions load the unit is only stored, and it takes effect when
+					// they are loaded.
+					if(base.DescriptionLoaded)
+					{
+						CreatePressureDesc();
+					}
+				}
+			}
+		}
+
 		// 納入仕様書の圧力単位タイプ
 		private EnumPressureUnitType _pressureUnitType;
+
+		// 脱気圧力の圧力単位タイプ (null: _pressureUnitTypeに従う)
+		private EnumPressureUnitType? _degasPressureUnitType = null;
 
 		// 置き換え管理用ディクショナリ
 		private Dictionary<string, IUCKeyIdentification> _descDictEx = null;
